The terminal client's startup fixes three timings in code: the 15-second wait before retrying the configuration database, the 20-minute session idle timeout and the 10-second WebSocket keep-alive. A site with a slow database server, or a proxy that drops quiet sockets sooner, can't adjust any of them without a rebuild. Let the host configuration set them, in whole seconds, as TerminalClient:DatabaseRetrySeconds, TerminalClient:SessionIdleSeconds and TerminalClient:SocketKeepAliveSeconds. Accept values from 1 to 86400. An absent or blank setting keeps today's timing; an unusable one does too, with a warning in the log, and must not stop startup.

Startup carries three timings as literals. The database loop waits with Task.Delay(15000, stoppingToken), the session options set IdleTimeout to TimeSpan.FromMinutes(20), and the WebSocket options set KeepAliveInterval to TimeSpan.FromSeconds(10.0). None of them is a property of the program itself. They depend on how quickly a database server comes up, how long people leave a terminal page alone, and what sits between the browser and this host.

The cause is simply that nothing reads these values from outside. The builder already exposes its Configuration, and the built app exposes the same thing, so the natural place for a site to state a preference exists and goes unused for these timings. Using it also means the usual sources of an ASP.NET Core host work without further effort: a settings file, environment variables or the command line. I don't want a separate settings file or a new registry location for three numbers.

I put the keys under one TerminalClient prefix and express all of them in seconds. The session timeout is written in minutes today, so keeping minutes for that one would be tempting, but mixed units under one prefix invite mistakes, and the unit in each key name makes the meaning plain. Twenty minutes becomes a default of 1200 seconds, which is the same TimeSpan. The retry default is 15 seconds and the keep-alive default is 10, so a host that sets none of the keys gets the timings it gets now.

All three values go through one small reader, because the rules for a usable number are the same for each. Binding the section to an options class is the other obvious route, but a value that can't be converted to a number makes the binder throw. In Startup that exception would travel to the outer handler, and a typing error in a tuning value would keep the whole web host from starting. Falling back to the default with a warning is the better trade for settings that only adjust pace.

The accepted range needs both ends. Zero or a negative number makes no sense for the retry delay, where it would turn the loop into a tight series of database attempts or make Task.Delay throw, and a session that expires at once is useless. A zero keep-alive would mean no pings at all, which defeats the stated purpose of that setting. At the other end, timers have a limited span, so an enormous number could fail later and far from its cause. One day, 86400 seconds, is generous for all three and stays well inside those limits.

Take TerminalClient:DatabaseRetrySeconds set to 5. Under the present lines the setting has no effect and the loop still waits 15000 milliseconds between attempts; with the reader in place it waits 5 seconds. Take TerminalClient:SocketKeepAliveSeconds set to 0. Today the ping interval is 10 seconds because nobody looks at the key. Afterwards it is still 10 seconds, but the log names the key, the rejected value, the accepted range and the default in use. A value such as 1.5 is handled like the 0, since only whole numbers parse.

Where each value is read matters a little. I read the retry delay once, before the loop, so a bad value produces its warning once instead of on every failed pass while the database is down. That read sits inside the block that waits for the database, so a localhost run that skips the wait doesn't complain about a setting it never uses. The session timeout is read into a local before AddSession, because the options lambda runs later and the warning belongs with startup. The keep-alive is read as the WebSocket options are built.

Cancellation needs no new handling. Task.Delay has an overload that takes a TimeSpan and a token, and it throws the same TaskCanceledException when the token is cancelled during the wait, so the comment above that call stays true. The comments that state 15 seconds, 20 idle minutes and 10 seconds as fixed facts do have to change, since they would otherwise mislead whoever tunes these values next.

Parsing uses the invariant culture so that the same settings behave alike on every server locale. Surrounding spaces and a leading sign are tolerated by the integer style, and a negative number is then caught by the lower bound. A blank value counts as absent and brings no warning, because an empty entry in a settings file usually means that nobody has chosen anything. The warnings use the format-and-arguments form of WriteWarning, so braces in a mistyped value can't disturb the message.

A test should pin down the reader's edges for each default: a missing key, a blank value, 1 and 86400 accepted as given, and 0, 86401, -5, 1.5 and plain text all giving the default. It is also worth checking that with no keys set the session options hold 20 minutes and the socket options 10 seconds, since that is what existing installations rely on. The reader is private, so such a test probably goes through a host built with in-memory configuration.

@@ -120,6 +120,20 @@
     {
         private readonly ApplicationState _applicationState;
 
+        // Host configuration keys for the timings a site may tune. Each holds a whole number of
+        // seconds.
+        private const string cDatabaseRetryKey = "TerminalClient:DatabaseRetrySeconds";
+        private const string cSessionIdleKey = "TerminalClient:SessionIdleSeconds";
+        private const string cSocketKeepAliveKey = "TerminalClient:SocketKeepAliveSeconds";
+
+        // Used when the matching key is absent or its value is unusable.
+        private const int cDefaultDatabaseRetrySeconds = 15;
+        private const int cDefaultSessionIdleSeconds = 1200;
+        private const int cDefaultSocketKeepAliveSeconds = 10;
+
+        // One day; keeps every timing well inside what the framework's timers accept.
+        private const int cMaxTimingSeconds = 86400;
+
         public ProxyAspNetCoreService(ApplicationState astate)
         {
             _applicationState = astate;
@@ -148,8 +162,11 @@
                 if (_applicationState.localhostMode == false || WindowsServiceHelpers.IsWindowsService())
                 {
 
+                    // Read once, so an unusable value is warned about once and not on every pass.
+                    TimeSpan databaseRetryDelay = ReadTimingSetting(builder.Configuration, cDatabaseRetryKey, cDefaultDatabaseRetrySeconds);
+
                     // Each pass tries to load configuration once. An SqlException is logged and
-                    // reported as DATABASE_COMMS_FAILURE, and then the loop sleeps 15 seconds and
+                    // reported as DATABASE_COMMS_FAILURE, and then the loop sleeps that long and
                     // retries. Other exception types are not caught here and go to the outer
                     // handler.
                     while (WebApp.Infrastructure.AppConfiguration.IsFullyInitialized() == false)
@@ -178,7 +195,7 @@
                             // If the token is cancelled during this wait, Task.Delay throws
                             // TaskCanceledException, which the outer catch handles; the check
                             // below covers a cancellation seen between waits.
-                            await Task.Delay(15000, stoppingToken);
+                            await Task.Delay(databaseRetryDelay, stoppingToken);
                         }
 
                         if (stoppingToken.IsCancellationRequested)
@@ -326,11 +343,13 @@
                 }
 
                 // Session data lives in an in-process memory cache, so it is not shared between
-                // processes and is lost on restart; a session expires after 20 idle minutes.
+                // processes and is lost on restart; a session expires after 20 idle minutes unless
+                // the host configuration sets another time.
+                TimeSpan sessionIdleTimeout = ReadTimingSetting(builder.Configuration, cSessionIdleKey, cDefaultSessionIdleSeconds);
                 builder.Services.AddDistributedMemoryCache();
                 builder.Services.AddSession(options =>
                 {
-                    options.IdleTimeout = TimeSpan.FromMinutes(20);
+                    options.IdleTimeout = sessionIdleTimeout;
                     options.Cookie.Name = ".TerminalClient.Session";
                     options.Cookie.HttpOnly = true;
                     // IsEssential lets the session cookie be set even when cookie consent has not
@@ -367,10 +386,11 @@
                 // WebSockets and session are in place before any endpoint executes.
                 app.UseRouting();
                 app.UseAuthorization();
-                // A keep-alive ping every 10 seconds keeps idle terminal sockets open.
+                // A regular keep-alive ping keeps idle terminal sockets open; it is sent every 10
+                // seconds unless the host configuration sets another interval.
                 app.UseWebSockets(new WebSocketOptions
                 {
-                    KeepAliveInterval = TimeSpan.FromSeconds(10.0)
+                    KeepAliveInterval = ReadTimingSetting(app.Configuration, cSocketKeepAliveKey, cDefaultSocketKeepAliveSeconds)
                 });
                 app.UseSession();
 
@@ -469,6 +489,31 @@
         }
 
         /// <summary>
+        /// Reads a timing in whole seconds from the host configuration. An absent or blank value
+        /// gives the default silently; one that is not a whole number from 1 to cMaxTimingSeconds
+        /// is logged as a warning and gives the default too, so it never stops startup.
+        /// </summary>
+        private static TimeSpan ReadTimingSetting(Microsoft.Extensions.Configuration.IConfiguration configuration, string key, int defaultSeconds)
+        {
+            string configured = configuration[key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            int seconds;
+            bool parsed = int.TryParse(configured, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            if (parsed == false || seconds < 1 || seconds > cMaxTimingSeconds)
+            {
+                LogManager.PrxLog.WriteWarning("Ignoring unusable setting '{0}' = '{1}'", key, configured);
+                LogManager.PrxLog.WriteWarning("Expected whole seconds from 1 to {0}, using default of {1}", cMaxTimingSeconds.ToString(), defaultSeconds.ToString());
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Returns true only when the database reports a non-empty hash that differs from the one
         /// loaded into AppConfiguration. For example, loaded "A" and database "B" gives true. An
         /// empty or null hash, a match, or any exception gives false, so a failed database read
